A relation context that already holds a major and a minor empire ignores the pair named in the data it deserializes: it reads both indices and then keeps the empires it had. One context therefore cannot be reused to read several serialized pairs, and after the second read it answers for the wrong relation. Let whoever creates an empty context choose that reading replaces both empires, with the relation simulation and the base entity following the new pair. In that mode, data that does not name a minor and a major empire must be refused, leaving the held pair alone. The default behaviour and the binary format stay as they are.

Reading a context back from its binary form is currently a one-time affair. Deserialize reads the minor index and assigns MinorEmpire only when it is null, then does the same for the major index and MajorEmpire. The comment there says so plainly: an empire that is already set is kept, and its index is read only so that the stream stays aligned. For a context that was filled in before reading, that is a reasonable rule, because the caller's choice wins.

The rule stops working once the same instance reads a second pair. After the first read both properties are non-null, so each later pair is consumed and dropped without any sign. The context then goes on handing out the first minor empire, the first major empire and whatever relation wrapper it cached for them. Nothing fails, which is the awkward part: the caller gets a valid answer about the wrong relation.

An example makes it concrete. Say a context holds the minor empire at index 9 and the major empire at index 0, and the stream carries 11 and then 2. Under the present lines minorId is 11 and majorId is 2, both null checks are false, and the context still holds 9 and 0. With the new mode on, the same two integers leave it holding the minor empire at 11 and the major empire at 2, with the cached wrapper cleared so that the next read of MinorRelationSimulation asks for the new pair.

I do not want to change the rule for everybody. I know that the program creates contexts with the two-argument constructor in its diplomatic action definition, and that the synchronization job creates an empty one and calls SetValues on it. Some code probably deserializes into a context that is already filled and counts on its own empires surviving. So replacing has to be something the creator asks for, and the value nobody sets has to mean today's behaviour. A bool property that starts out false gives exactly that.

I make the choice at construction and keep the setter private, as MinorEmpire and MajorEmpire already do. How a context treats its stream is a trait of the role it plays, a reusable reader or a carrier of a fixed pair, and I see no need for it to change halfway through. A separate constructor taking the flag leaves the parameterless and the two-argument ones untouched, so existing calls compile and behave as before. It chains to the empty constructor, since a reusable reader normally starts without a pair.

An alternative is to let callers reset the context by hand before each read, by passing nulls to SetValues. That would also assign null to IGameEntity, and whether the base class accepts that is something I would have to check. It also puts the burden on each caller to remember a step whose omission is silent. Having the context do it keeps the knowledge next to the read.

For the replacement itself I go through SetValues instead of assigning the two properties. It already does the three things that must happen together: it stores both empires, nulls minorRelationSimulation and points IGameEntity at the new minor empire. Assigning the properties directly would leave the wrapper of the old pair in the cache, which is the same wrong answer in a subtler form. Since Deserialize now depends on that, I say so in the comment inside SetValues, so that nobody later moves one of those steps elsewhere.

The order of events matters. In the new mode I want both indices read and both empires resolved before anything held is touched. If the minor empire were swapped first and the major one turned out to be unusable, the context would describe a pair that never existed in any stream. So the two existing conditions simply stand aside in replace mode, and the swap happens once, after the major index has been read. In the default mode the reads and lookups keep their present sequence.

Then there is data that does not fit. The present lines use an as cast, so an index that points at the wrong kind of empire quietly gives null. Suppose the stream carries 2 and then 11 with the same empires as before: an empty context in the default mode ends up with both properties null. That stays. In replace mode a null would overwrite a good empire and then travel into IGameEntity, so I throw an InvalidDataException instead; here its text is "Empire index 2 does not name a minor empire." System.IO is already imported, so the type is at hand. An index outside the collection still fails in the lookup itself, also before the pair changes.

One limit deserves care. The file's header says the indices follow the base entity GUID, so the base part has been read by the time the indices are judged. If the pair is refused, the two empires and the cached wrapper are as they were, but the base class may already have taken in the GUID from the stream. I therefore promise only that the held pair survives, and a caller that catches the exception should probably fill the context afresh before using it further.

Some wording has to move along. The header should say what reading does with empires already set, and the comment in the MinorRelationSimulation getter, which names SetValues as the way the empires change, should also mention a replacing Deserialize. The comment above the minor check states the keep rule as absolute, and that is true only of the default from now on. The binary form is not touched: the flag is not written, and the same two integers are read in the same order in either mode.

A test should pin down both sides. With the default constructor, set a pair, deserialize another one and check that the first pair is still held. With the flag on, read two different pairs into one instance, touching MinorRelationSimulation in between, and check the empires, the wrapper and IGameEntity after the second read. A third case feeds swapped indices and expects the exception with the earlier pair intact. It is also worth checking that the stream position after a read is the same in both modes.

@@ -1,7 +1,8 @@
 /*
  * Context that binds a major empire and a minor empire, and acts as an entity context on the minor
  * empire. It lazily fetches the simulation wrapper for the minor empire's relation with the major
- * one. Its binary form writes both empire indices after the base entity GUID.
+ * one. Its binary form writes both empire indices after the base entity GUID. Reading that form
+ * keeps the empires that are already set, unless the context was created to replace them.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -18,6 +19,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates an empty context and chooses what Deserialize does with empires that are already
+	/// set. Pass true for a context that is reused to read one serialized pair after another.
+	/// </summary>
+	public EntityActionContext_EmpireWithRelation(bool replaceEmpiresOnDeserialize) : this()
+	{
+		this.ReplaceEmpiresOnDeserialize = replaceEmpiresOnDeserialize;
+	}
+
 	public EntityActionContext_EmpireWithRelation(MajorEmpire majorEmpire, MinorEmpire minorEmpire) : base(minorEmpire)
 	{
 		this.MinorEmpire = minorEmpire;
@@ -28,12 +38,18 @@
 
 	public MajorEmpire MajorEmpire { get; private set; }
 
+	/// <summary>
+	/// When true, Deserialize replaces both empires with the pair named in the stream. When false,
+	/// the default, it only fills in an empire that is not set yet.
+	/// </summary>
+	public bool ReplaceEmpiresOnDeserialize { get; private set; }
+
 	public SimulationObjectWrapper MinorRelationSimulation
 	{
 		get
 		{
 			// The relation wrapper is fetched lazily and cached. Changing the empires through
-			// SetValues clears the cache.
+			// SetValues, or through a Deserialize that replaces them, clears the cache.
 			if (this.minorRelationSimulation == null)
 			{
 				// Asks the minor empire's foreign-affairs agency for its relation with the major
@@ -50,7 +66,9 @@
 	{
 		this.MajorEmpire = majorEmpire;
 		this.MinorEmpire = minor;
-		// Clears the cached wrapper so the next read fetches the relation for the new pair.
+		// Deserialize comes through here too when it replaces the pair, so whatever depends on the
+		// empires is brought in step below. The cached wrapper is cleared so the next read fetches
+		// the relation for the new pair.
 		this.minorRelationSimulation = null;
 		// Keeps the base entity and its GUID in step with the new minor empire.
 		this.IGameEntity = minor;
@@ -101,18 +119,48 @@
 
 		int minorId = reader.ReadInt32();
 
-		// An empire that is already set is kept. Its index is still read so the stream stays
-		// aligned.
-		if (MinorEmpire == null)
+		// By default an empire that is already set is kept. Its index is still read so the stream
+		// stays aligned. In replace mode both indices are read first and the pair is swapped at
+		// the end.
+		if (MinorEmpire == null && !this.ReplaceEmpiresOnDeserialize)
 		{
 			MinorEmpire = game.Empires[minorId] as MinorEmpire;
 		}
 
 		int majorId = reader.ReadInt32();
 
-		if (MajorEmpire == null)
+		if (MajorEmpire == null && !this.ReplaceEmpiresOnDeserialize)
 		{
 			MajorEmpire = game.Empires[majorId] as MajorEmpire;
 		}
+
+		if (this.ReplaceEmpiresOnDeserialize)
+		{
+			this.ReplaceEmpires(game, minorId, majorId);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the held pair for the one named by the indices. Both empires are resolved before
+	/// anything is changed, so a bad index never leaves half of a new pair behind.
+	/// </summary>
+	private void ReplaceEmpires(Game game, int minorId, int majorId)
+	{
+		MinorEmpire newMinorEmpire = game.Empires[minorId] as MinorEmpire;
+
+		if (newMinorEmpire == null)
+		{
+			throw new InvalidDataException(string.Format("Empire index {0} does not name a minor empire.", minorId));
+		}
+
+		MajorEmpire newMajorEmpire = game.Empires[majorId] as MajorEmpire;
+
+		if (newMajorEmpire == null)
+		{
+			throw new InvalidDataException(string.Format("Empire index {0} does not name a major empire.", majorId));
+		}
+
+		// Also clears the cached relation wrapper and moves the base entity to the new minor empire.
+		this.SetValues(newMajorEmpire, newMinorEmpire);
 	}
 }
